The list's set-all commands for visible, solo and mute only reach the channels that exist when the command is given. Mute everything, let one more source join, and the newcomer arrives with its own mute value while the rest are silent, so the user has to repeat the command each time the session grows. Whoever creates the list should be able to ask for channels that appear later to take the last value chosen with each command. A command never used must leave new channels alone. This has to be opt-in: existing callers keep today's behaviour.

Each of the three set-all handlers is a plain loop from zero to `ChannelCount` that writes the chosen value to `IsVisible`, `Solo.Value` or `Mute.Value`. Once the loop ends, the value is gone. Nothing in the class remembers that the user asked for everything to be muted, so nothing can act on it when the session gets bigger.

The other half of the gap is the loop that grows the list. While `items_.Count` is below `ChannelCount`, it asks the behaviour for a new item, pairs it with the channel at the next index and pushes the result. It never writes to the channel, so a newcomer shows whatever state it came with. For mute that is the most awkward case, because a source the user expects to be silent can be audible.

Take a session with 3 channels where the user mutes all, and then the count rises to 5. Today channels 0, 1 and 2 have `Mute.Value` true, while channels 3 and 4 keep their own value, say false. With the option on, the growing loop writes true to channels 3 and 4 as it reaches them, so all five agree. With the option off, channels 3 and 4 still hold false, exactly as now.

I need to tell "never commanded" apart from "last commanded to false", so I keep one nullable bool per command instead of a plain bool. In the example above only mute is used, so the remembered visible and solo values are still null and the newcomers' `IsVisible` and `Solo.Value` are not touched. If the user later unmutes all, the remembered mute value becomes false, and a sixth channel gets an explicit false even if it arrives muted. That is consistent: the last choice wins, whichever way it went.

I considered re-running the set-all loops whenever the count changes, since that would reuse the existing code. It would be wrong, though: a user who mutes all and then unmutes channel 1 by hand would see channel 1 muted again just because another source joined. Writing only to the index for which an item is about to be created leaves the existing channels alone.

The choice goes into the constructor as a trailing optional parameter, `applySetAllToNewChannels`, defaulting to false. The program's main code builds the list with a session, a behaviour and null for the factory, and that call still compiles and still gets the present behaviour. Making it always on would be simpler, but it would overwrite the state of new channels for someone who never asked for that, so I prefer a deliberate switch. The flag has to be stored before the list begins to grow, so I assign it next to the other constructor fields, ahead of the event subscriptions.

Order matters inside the growing loop as well. I write the remembered values before the item is created, because an item probably reads its channel's state when it is built, and this way it starts from the final values instead of needing an update at once. In the handlers I store the value before the loop runs, so if writing to a channel ever leads to the session growing, the newcomer already gets the new choice and not the previous one.

One consequence deserves to be stated. The remembered values last as long as the list does, and newness is judged by index. If the count drops from 5 to 2 and returns to 5, channels 2, 3 and 4 count as new and are written again, even if one of them was changed by hand in between. I think that is acceptable for an option described as covering channels that appear later, and tracking channel identity would need more than the count offers.

Tests should pin down several things with a fake session. With the option on, growing from 3 to 5 after a mute-all sets the two new channels and leaves a hand-changed channel 1 untouched. An unused command writes nothing to a newcomer. Mute-all followed by unmute-all gives a new channel false. The values are in place by the time the factory receives the channel. With the option left at its default, growing after any of the three commands writes nothing to the new channels.

@@ -1,7 +1,9 @@
 /*
  * Keeps one GUI list item per session channel and forwards the list's set-all commands to the
  * channels. Items are created and disposed as the channel count changes. The visible, solo and
- * mute commands write the chosen value to every channel present at that moment.
+ * mute commands write the chosen value to every channel present at that moment. If the creator of
+ * the list asks for it, the last value chosen with each command is also written to channels that
+ * appear later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
         private readonly IGuiSourceViewItemFactory itemFactory_;
         private readonly Stack<IGuiSourceListItem> items_ = new Stack<IGuiSourceListItem>();
 
+        // When true, channels that appear later take the last value of each set-all command.
+        private readonly bool applySetAllToNewChannels_;
+
+        // Last value chosen with each set-all command, null while the command has not been used.
+        private bool? lastSetAllVisible_;
+        private bool? lastSetAllSolo_;
+        private bool? lastSetAllMute_;
+
         public GuiSourceList(IVirtualSession virtualSession, IGuiSourceListBehaviour behaviour, 
-            IGuiSourceViewItemFactory itemFactory = null)
+            IGuiSourceViewItemFactory itemFactory = null, bool applySetAllToNewChannels = false)
         {
             behaviour_ = behaviour;
             virtualSession_ = virtualSession;
             this.itemFactory_ = itemFactory ?? new GuiSourceViewItemFactory();
+            applySetAllToNewChannels_ = applySetAllToNewChannels;
 
             behaviour.SetAllSourcesVisible += OnSetAllSourcesVisible;
             behaviour.SetAllSourcesSolo += OnSetAllSourcesSolo;
@@ -39,6 +50,12 @@
             // channels 3 and 4.
             while (items_.Count < virtualSession_.ChannelCount)
             {
+                // Written before the item is created, so that the item starts from the final values.
+                if (applySetAllToNewChannels_)
+                {
+                    ApplyLastSetAllValues(items_.Count);
+                }
+
                 items_.Push(itemFactory_.Create(behaviour_.CreateNewItem(), 
                     virtualSession_.GetChannel(items_.Count)));
             }
@@ -51,8 +68,31 @@
             }
         }
 
+        // A command that has not been used yet leaves the channel's own value alone.
+        private void ApplyLastSetAllValues(int channelIndex)
+        {
+            var channel = virtualSession_.GetChannel(channelIndex);
+
+            if (lastSetAllVisible_.HasValue)
+            {
+                channel.IsVisible = lastSetAllVisible_.Value;
+            }
+
+            if (lastSetAllSolo_.HasValue)
+            {
+                channel.Solo.Value = lastSetAllSolo_.Value;
+            }
+
+            if (lastSetAllMute_.HasValue)
+            {
+                channel.Mute.Value = lastSetAllMute_.Value;
+            }
+        }
+
         private void OnSetAllSourcesVisible(bool shouldBeVisible)
         {
+            lastSetAllVisible_ = shouldBeVisible;
+
             for (int i = 0; i < virtualSession_.ChannelCount; i++)
             {
                 virtualSession_.GetChannel(i).IsVisible = shouldBeVisible;
@@ -61,6 +101,8 @@
 
         private void OnSetAllSourcesSolo(bool shouldBeSolo)
         {
+            lastSetAllSolo_ = shouldBeSolo;
+
             for (int i = 0; i < virtualSession_.ChannelCount; i++)
             {
                 virtualSession_.GetChannel(i).Solo.Value = shouldBeSolo;
@@ -69,6 +111,8 @@
 
         private void OnSetAllSourcesMute(bool shouldBeMute)
         {
+            lastSetAllMute_ = shouldBeMute;
+
             for (int i = 0; i < virtualSession_.ChannelCount; i++)
             {
                 virtualSession_.GetChannel(i).Mute.Value = shouldBeMute;
